The latch-event panel's set-up code says the same things several times over. The rise/fall label creation is written out twice, once for the B texts and once for the A texts, and the two copies differ only in two resource names. The row arithmetic is spelled differently for labels and for lists, with a bare 36 and 18 standing in for values derived from the row layout. The selection-change handler also wraps a simple undo condition in nested checks. I want each layout rule and the undo condition stated once, with exactly the same panel and undo/redo behaviour as today.

Today `InitComponent` builds the panel in three steps. It creates two labels, measures their names to find where the drop-down lists go, then creates the lists. The label step is an `if (mBtnKind == 1)` with an `else`, and each branch holds two nearly identical `CreateLabel` calls. The only differences between the branches are `BRise`/`BFall` versus `ARise`/`AFall`. Inside each branch a `positionCount` variable is bumped by hand between the two calls so that the second label lands one `OFFSET_VAL` lower.

The list step places each list at `36 + OFFSET_VAL * cnt` and sizes it `new Size(COMBOBOX_SIZE_X, 18)`. The comment above it explains that 36 means "4 pixels above its label row at 40". So the 36 is really `START_POS` minus a small offset, but the code does not say so. If someone moves `START_POS`, the labels move and the lists stay where they were. The label rows and the list rows are two copies of one rule that can drift apart.

The measuring loop and the creation loop each call `GetLabelName(cnt)` for the same indices. That is harmless, but it is another place where the same value is fetched twice for no reason.

The duplication comes from the A/B choice being made around whole statements rather than around the data. Both branches do the same thing with different strings. So the natural fix is to pick the pair of edge names from `mBtnKind` once, as a two-element string array. Then a single loop creates the labels, with the loop index serving both as the format argument (0 and 1, as today) and as the row number. The array length also becomes the natural size for `mComboBox`, which today is a literal `new ComboBox[2]` standing apart from the two hand-written labels it has to match.

For the row arithmetic I am adding a small private static helper that returns `START_POS + OFFSET_VAL * row`. Both the label loop and the list loop will use it. Lists then sit at that row's Y minus a new `COMBOBOX_OFFSET_Y` constant of 4, and the list height 18 becomes `COMBOBOX_SIZE_Y`. These sit next to the existing `COMBOBOX_SIZE_X` and similar constants, with the same trailing Japanese comment style.

The label names are collected once into a local array inside the measuring loop, and the creation loop reuses it. `GetLabelName` is probably provided by `UnitsBaseUC` and returns the name of the label created for that index. It is still called only after all labels exist, just as before, so the values it returns do not change.

One alternative the code suggests is to keep the `if`/`else` and only hoist the row arithmetic. That would leave two copies of the label calls, and any future change to the format call would still have to be made twice. Another is to index resource names by string. That would trade compile-time resource properties for lookups by name, which the file does not do anywhere. A conditional expression choosing between two `new[] { ... }` arrays keeps the strongly typed `Properties.Resources` accessors and reads as plainly as the original branches did.

In `LatchEventCheckbox_SelectedIndexChanged` the current code sets `undoReg = false` and then nests `if (ctr != null)` around `if (changed)` before assigning `undoReg = (Parent != null && mf.setUndo(...))`. But `changed` is computed as `ctr.IsValueChanged()` on the line before the null check. So whenever execution reaches that check, `ctr` is already known to be non-null and the outer `if` can never be false. The whole block therefore reduces to `var undoReg = changed && Parent != null && mf.setUndo("", 0, "", 0);`.

I am keeping the short-circuit order exactly: `setUndo` is still called only when the value changed and the panel has a parent, just as the nested form did. I am deliberately not changing what happens for a non-`CustumComboBox` sender. That is a behaviour question, not a simplification, and the lists are always created by `CreateCustumComboBox`, so today it never arises. The subscriber invocation, `UpdateLastVal` and `setRedo` ordering below stay untouched. The existing comment about `undoReg` gating redo still holds and moves with the expression.

`ComboBoxInit` resets each list with `SelectedIndex = 0` while the creation path uses `COMBOBOX_NAME_DEFAULT_VALUE`. Both are 0, so I am switching the reset to the constant so that "default" is defined in one place. I am also adjusting its comment to say it returns each list to the default value, which is the off item.

Two worked examples. With `btnKind` 1, the current code creates a label formatted from 0 and `BRise` at y = 40 + 35·0 = 40, then one from 1 and `BFall` at y = 40 + 35·1 = 75. The lists go to y = 36 and 71 with height 18. Under the new lines `edgeNames` is { `BRise`, `BFall` }. The loop produces the same two format calls at `GetRowPosY(0)` = 40 and `GetRowPosY(1)` = 75, and the lists go to 40 − 4 = 36 and 75 − 4 = 71 with height `COMBOBOX_SIZE_Y` = 18. With `btnKind` 0, or any value other than 1 such as 2, both the old `else` and the new conditional pick `ARise`/`AFall`, with the same positions.

For the handler, take a selection that does not change the value. Old and new both leave `undoReg` false without calling `setUndo`, fire `LatchEventComboBoxChanged`, and skip the `UpdateLastVal`/`setRedo` block. When the value changes and `Parent` is null, both again skip `setUndo`, so `undoReg` is false and no redo is registered, though `UpdateLastVal` still runs.

Public surface is unchanged. The `ComboBox` property still returns a two-element array. `LatchEvent` indexes `ComboBox[0]` and `ComboBox[1]`, loops over `ComboBox.Length`, and calls `SetComboBoxSelectedIndex` with indices 0 and 1, and `edgeNames.Length` is 2, so all of that works as before. `BtnKind`, the delegate and the event keep their names. The width computation and `InitSize` capture are untouched and still run in the same order relative to label and list creation.

A test worth having would construct the panel with `btnKind` 0 and with `btnKind` 1. It would then assert that there are two lists at y 36 and 71 with size 85×18 at the same X as before, that both start at index 0, and that each label's text is the formatted A or B resource for its row. A second test would drive a value change on a parented panel and check that exactly one undo and one redo are registered around the event. It would also check that a non-change registers neither.

@@ -26,6 +26,8 @@
 		private const int DISTANCE_FROM_LABEL = 80; //ラベルからの距離最大値
 
 		private const int COMBOBOX_NAME_DEFAULT_VALUE = 0; //ドロップダウンリストの初期値
+		private const int COMBOBOX_SIZE_Y = 18; //コンボボックス高さ
+		private const int COMBOBOX_OFFSET_Y = 4; //ラベル行からのコンボボックスの上ずれ
 
 
 		public LatchCheckBox(CounterUnitsKind kind, ushort address, int ad, string defName,
@@ -78,18 +80,12 @@
 		private void LatchEventCheckbox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var ctr = sender as CustumComboBox;
-			var undoReg = false;
 			var mf = WindowManager.GetInstance().MainFrame;
 			var changed = ctr.IsValueChanged();
-			if (ctr != null)
-			{
-				// Undo is registered only for a real change on a parented control, and undoReg
-				// later gates the matching redo.
-				if (changed)
-				{
-					undoReg = (Parent != null && mf.setUndo("", 0, "", 0));
-				}
-			}
+
+			// Undo is registered only for a real change on a parented control, and undoReg
+			// later gates the matching redo.
+			var undoReg = changed && Parent != null && mf.setUndo("", 0, "", 0);
 
 			// Subscribers run after the undo step and before UpdateLastVal.
 			if (LatchEventComboBoxChanged != null)
@@ -126,36 +122,28 @@
 
 
 
-			mComboBox = new ComboBox[2];
-
-			var positionCount = 0;
-
-			if (mBtnKind == 1)
-			{
-				CreateLabel(string.Format(Properties.Resources.RiseFallHighLowSingle_Format, 0, Properties.Resources.BRise),
-					POS_X, START_POS + OFFSET_VAL * positionCount);
-				positionCount++;
-
-				CreateLabel(string.Format(Properties.Resources.RiseFallHighLowSingle_Format, 1, Properties.Resources.BFall),
-					POS_X, START_POS + OFFSET_VAL * positionCount);
-			}
-			else
-			{
-				CreateLabel(string.Format(Properties.Resources.RiseFallHighLowSingle_Format, 0, Properties.Resources.ARise),
-					POS_X, START_POS + OFFSET_VAL * positionCount);
-				positionCount++;
-
-				CreateLabel(string.Format(Properties.Resources.RiseFallHighLowSingle_Format, 1, Properties.Resources.AFall),
-					POS_X, START_POS + OFFSET_VAL * positionCount);
+			// Row 0 is the rise event and row 1 the fall event; btnKind 1 picks the B texts.
+			var edgeNames = (mBtnKind == 1)
+				? new[] { Properties.Resources.BRise, Properties.Resources.BFall }
+				: new[] { Properties.Resources.ARise, Properties.Resources.AFall };
+
+			mComboBox = new ComboBox[edgeNames.Length];
+
+			for (var row = 0; row < edgeNames.Length; row++)
+			{
+				CreateLabel(string.Format(Properties.Resources.RiseFallHighLowSingle_Format, row, edgeNames[row]),
+					POS_X, GetRowPosY(row));
 			}
 
 			// ドロップダウンリストはラベルの右に置く(収まらなければ小窓を広げる)
+			var labelNames = new string[mComboBox.Length];
 			var comboPosX = POS_X + DISTANCE_FROM_LABEL;
 			for (var cnt = 0; cnt < mComboBox.Length; cnt++)
 			{
+				labelNames[cnt] = GetLabelName(cnt);
 				// Example: the default is 15+80=95; a label measuring 100 pixels gives
 				// 15+100+5=120, so the lists sit at x=120.
-				comboPosX = Math.Max(comboPosX, POS_X + TextRenderer.MeasureText(GetLabelName(cnt), Font).Width + 5);
+				comboPosX = Math.Max(comboPosX, POS_X + TextRenderer.MeasureText(labelNames[cnt], Font).Width + 5);
 			}
 			// With comboPosX 120, the panel is widened to at least 120+85+15=220 pixels.
 			Width = Math.Max(Width, comboPosX + COMBOBOX_SIZE_X + POS_X);
@@ -164,13 +152,14 @@
 
 			for (var cnt = 0; cnt < mComboBox.Length; cnt++)
 			{
-				// Lists sit at y=36 and y=71, each 4 pixels above its label row at 40 and 75.
-				mComboBox[cnt] = CreateCustumComboBox(this, GetLabelName(cnt), lanePresenceItems,
+				// Each list sits COMBOBOX_OFFSET_Y pixels above its label row: y=36 and y=71
+				// for the rows at 40 and 75.
+				mComboBox[cnt] = CreateCustumComboBox(this, labelNames[cnt], lanePresenceItems,
 					COMBOBOX_NAME_DEFAULT_VALUE,
-					comboPosX, 36 + OFFSET_VAL * cnt);
+					comboPosX, GetRowPosY(cnt) - COMBOBOX_OFFSET_Y);
 				if (mComboBox[cnt] != null)
 				{
-					mComboBox[cnt].Size = new Size(COMBOBOX_SIZE_X, 18);
+					mComboBox[cnt].Size = new Size(COMBOBOX_SIZE_X, COMBOBOX_SIZE_Y);
 					mComboBox[cnt].SelectedIndexChanged += LatchEventCheckbox_SelectedIndexChanged;
 
 					Controls.Add(mComboBox[cnt]);
@@ -191,11 +180,17 @@
 		/// </summary>
 		private void ComboBoxInit()
 		{
-			// Sets every list back to its first item, which is off.
+			// Sets every list back to the default value, which is the off item.
 			for (var cnt = 0; cnt < mComboBox.Length; cnt++)
 			{
-				mComboBox[cnt].SelectedIndex = 0;
-			}
+				mComboBox[cnt].SelectedIndex = COMBOBOX_NAME_DEFAULT_VALUE;
+			}
+		}
+
+		/// <summary>行番号からラベル行のY座標を求める</summary>
+		private static int GetRowPosY(int row)
+		{
+			return START_POS + OFFSET_VAL * row;
 		}
 
 		private ComboBox[] mComboBox;
